Listing log forwarders across several pages leaves the continuation entirely to the caller, who copies NextTag into Tag by hand and separately decides when to stop. If the stop check is missed after the last page, the request silently becomes a first-page request again. The request should offer a way to move on to the following page that also tells the caller whether there is one.

The header comment describes the paging contract: on every call after the first, Tag takes the NextTag from the previous ClusterLogForwardGetIterResult. The only support for that is the Tag setter, which stores whatever it is given in TagField. Nothing there separates a tag that continues the listing from a missing one that ends it. Each caller therefore has to write both the copy and the stop check, and the two are easy to get out of step.

The costly case is the last page. Suppose a listing has two pages and the first result carries the tag "abc". Assigning it sets Tag to "abc", and the second call continues correctly. If the second result carries null and the caller assigns that too, Tag is null, which is exactly how a first call looks. A loop that forgets to check then starts the listing over and may never end. An empty string is no better: the setter keeps "" as it is, although it marks no position in the listing.

I want one method, AdvanceToNextPage, that takes the tag just received, updates Tag and returns whether another page is left. With "abc" it sets Tag to "abc" and returns true. With null or "" it sets Tag to null and returns false. A caller can then send the request in a do/while loop with this call as the condition. I take the tag as a string rather than the whole result object, because the string is all the decision needs and it keeps the request independent of how the result is built. Putting the check into the Tag setter is the other obvious place, but a setter cannot report the end of the listing, and changing what it stores would alter existing assignments.

I also prefer updating the same request over building a fresh one for each page. The method touches only Tag, so Query, DesiredAttributes and MaxRecords carry over without being copied, and so does anything the base class probably holds. The price is that the request changes in place, so a caller who wants to keep the old position has to save Tag first. Clearing Tag at the end is deliberate: leaving the old tag would make a later send fetch the last page again, whereas null lets the same object begin a new listing. The method's documentation has to say this, since ignoring a false result still leads back to the first page.

Direct assignment to Tag keeps working as before, and being a method, the addition puts nothing new into the XML that XmlSerializer writes. The header comment should mention the new route beside the contract it describes. A test should pin down "abc", null and "" with their return values and the resulting Tag, starting the last two from a request whose Tag is already set, and should check that MaxRecords and Query are unchanged after each call.

@@ -2,6 +2,7 @@
  * Builds one page request for listing log forwarders. Query filters the forwarders,
  * DesiredAttributes shapes the returned records and MaxRecords caps the page. On every call after
  * the first, Tag takes the NextTag copied from the previous ClusterLogForwardGetIterResult.
+ * AdvanceToNextPage does that on the same request object and tells whether a further page is left.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Cluster910 
@@ -90,6 +91,32 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points this request at the page that follows the one just received. Only Tag changes, so
+        /// every page of a listing is requested with the same Query, DesiredAttributes and
+        /// MaxRecords.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the ClusterLogForwardGetIterResult just received. Null or empty means that
+        /// it was the last page.
+        /// </param>
+        /// <returns>
+        /// True when there is a further page to request. False when the listing is complete; Tag is
+        /// then null, and sending this request again starts over from the first page.
+        /// </returns>
+        public bool AdvanceToNextPage(string nextTag)
+        {
+            // An empty tag marks no position in the listing, so it ends the paging just as null
+            // does. Clearing Tag leaves the request ready for a new listing instead of pointing at
+            // the last page.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
 #pragma warning restore 1591
